A ratio setting only accepts text whose two parts are spelled exactly as in its lists of valid strings. If the lists hold "1", "0.1" and "80", then "1.0:80", ".1:80" and "1:080" are all refused, although each names a ratio the setting offers. Anyone typing a value or supplying it from elsewhere has to know the exact spelling.

Accept any plain decimal spelling of a listed number, in both the setting call and the check. Exact spellings must keep resolving as they do now, and text with anything besides the ratio must not become easier to accept.

Both string entry points decide validity by comparing text. SetValue looks up Groups[1] in m_Major and Groups[3] in m_Minor with IndexOf, and TrySetValue asks the same question with Contains. Both are plain string equality, so the captured characters have to be identical to a list entry. The parts are digits with an optional decimal point, though, and a decimal number has many spellings.

Take a major list holding "1" and a minor list holding "80". For "1.0:80" the captured parts are "1.0" and "80". Today IndexOf("1.0") gives -1 and Contains gives false, so the check refuses the text and the setter has no major index to use. The pattern recognises the ratio perfectly well; only the comparison afterwards fails. The same happens to ".1:80" when the list says "0.1".

I want the lookup to fall back to comparing numbers when the exact string is absent. The exact lookup has to come first, because a list could in principle hold both "1" and "1.0" as separate entries, and each must keep resolving to its own index. If neither spelling is exact, say "1.00" against that list, the first numerically equal entry wins. That is a reasonable rule, since the two entries denote the same number.

One alternative is to normalise the input text, trimming trailing zeros and adding a leading zero before calling IndexOf. That only works if the lists themselves follow the normal form, and those strings come from the setting's definition, not from anything I control here. Comparing parsed values makes no assumption about which spelling the list uses. I use decimal and not double because the entries are decimal fractions: decimal holds 0.1 exactly and treats 0.1 and 0.10 as equal, so no tolerance is needed.

Culture matters too. The pattern only knows a full stop as the decimal mark, so parsing must use the invariant culture; otherwise a machine set to a decimal comma would behave differently. I allow only a decimal point in the number style, with no signs, thousands separators or exponents, which matches what the pattern can capture. An empty part or a lone "." does not parse and stays refused unless the list really contains that string. A list entry that is a word does not parse either, so it is skipped by the numeric comparison and can only match exactly.

There is a trap in the pattern. It is not anchored, so it finds a ratio anywhere in the text. For "1,000:80" it skips the "1," and captures "000" and "80". Today that is normally harmless because no sensible list holds "000". With a numeric fallback, "000" equals 0, and a major list containing "0" would quietly turn one thousand into zero. That is worse than the refusal I am trying to remove.

So the fallback applies only when the match covers the whole text apart from surrounding white space. I compare the match length with the trimmed text length: "1.0:80" gives 6 and 6, so the fallback is allowed, while "1,000:80" gives 6 against 8, so it is not and the result stays a refusal. Anchoring the pattern would be simpler, but it would also refuse text with extra characters that is accepted today when the parts match exactly. I leave the pattern alone and restrict only the new leniency.

The setter and the check must agree, or a value could pass the check and then fail to apply. Both therefore use the same lookup helper with the same whole-text condition. I keep the order of evaluation in each: the setter looks up both parts unconditionally, and the check still stops after the major part if that one is not found. The helper begins with IndexOf on the list it is given, so a missing list still fails as it does now instead of being silently hidden.

The setter still ends up with an index into the existing list, only found by another route. It does not store the typed spelling, so the display should probably go on showing the list's own string; that is worth confirming in a test. Callers will notice that some strings that used to return false now return true. Anything that relied on the refusal of "1.0" where "1" is listed would see a difference, but that is precisely the request.

Tests should pin the lookup through both public calls, with a major list of "0", "0.1", "1" and a minor list of "80", "300". Exact "1:300" succeeds as before; "1.0:80", ".1:80" and "1:080" succeed and select the same entries as their listed spellings; "2:80" and ":80" are refused; "1,000:80" is refused even though "0" is listed. One more case with both "1" and "1.0" in a list should show that each exact spelling selects its own entry. Running one case under a decimal-comma culture covers the parsing choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -357,7 +358,11 @@
 		/// we do not want a referenced signature to be broken so this function allows
 		/// just the string version.
 		/// </summary>
-		/// <param name="value">The string amb=sed data</param>
+		/// <remarks>
+		/// Each part may be any decimal spelling of a listed number, "1.0" for "1" for
+		/// example, provided the text holds nothing but the ratio.
+		/// </remarks>
+		/// <param name="value">The string based data</param>
 		/// <param name="groupNumber"> The row number to set</param>
 		/// <returns> true if the operation was successful</returns>
 		public override bool SetValue(string value, int groupNumber)
@@ -374,8 +379,9 @@
 				{
 					// The string has the two values separated by the separator.
 					// now check both parts are in Major & minor Lists
-					int IndexMajor = m_Major.IndexOf(matches.Groups[1].Value);
-					int IndexMinor = m_Minor.IndexOf(matches.Groups[3].Value);
+					bool wholeText = IsWholeText(matches, value);
+					int IndexMajor = FindPartIndex(m_Major, matches.Groups[1].Value, wholeText);
+					int IndexMinor = FindPartIndex(m_Minor, matches.Groups[3].Value, wholeText);
 
 					// On failure both values are left unchanged; they are never updated one
 					// without the other.
@@ -414,9 +420,10 @@
 			Regex rxRatio = new Regex(@"(\d*\.?\d*)(\s*:\s*)(\d*\.?\d*)");
 
 			Match matches = rxRatio.Match(settingValue);
+			bool wholeText = IsWholeText(matches, settingValue);
 			if (matches.Success && (matches.Groups.Count == 4) &&
-				m_Major.Contains(matches.Groups[1].Value) &&
-				m_Minor.Contains(matches.Groups[3].Value))
+				FindPartIndex(m_Major, matches.Groups[1].Value, wholeText) >= 0 &&
+				FindPartIndex(m_Minor, matches.Groups[3].Value, wholeText) >= 0)
 			{
 				// The string has the two values separated by the separator and,
 				// now check both parts are in Major & minor Lists
@@ -424,6 +431,54 @@
 				operationSuccessful = true;
 			}
 			return (operationSuccessful);
+		}
+
+		/// <summary>
+		/// Tests if a matched ratio is all the text holds, ignoring white space around it.
+		/// </summary>
+		/// <param name="match"> The ratio found in the text</param>
+		/// <param name="text"> The text that was searched</param>
+		/// <returns> true if nothing but the ratio is in the text</returns>
+		private static bool IsWholeText(Match match, string text)
+		{
+			return (match.Length == text.Trim().Length);
+		}
+
+		/// <summary>
+		/// Finds one part of a ratio in its list of valid strings.
+		/// </summary>
+		/// <param name="parts"> The valid strings for this part</param>
+		/// <param name="text"> The part to look for</param>
+		/// <param name="allowEquivalent"> true to accept another spelling of a listed number</param>
+		/// <returns> The index into the list or -1 if the part is not valid</returns>
+		private static int FindPartIndex(List<string> parts, string text, bool allowEquivalent)
+		{
+			// An exact string always wins, so "1" and "1.0" stay distinct if both are listed.
+			int index = parts.IndexOf(text);
+			decimal wanted;
+
+			if (index < 0 && allowEquivalent && TryParsePart(text, out wanted))
+			{
+				for (int item = 0; item < parts.Count && index < 0; item++)
+				{
+					decimal listed;
+					if (TryParsePart(parts[item], out listed) && listed == wanted)
+					{
+						index = item;
+					}
+				}
+			}
+
+			return (index);
+		}
+
+		/// <summary>
+		/// Reads one part of a ratio as a plain number, whatever the current culture is.
+		/// </summary>
+		private static bool TryParsePart(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+									CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
